The invoice summary lists can only be sorted by invoice code or by total, even though every query already groups by the invoice date. Users looking through a date range naturally want the invoices in date order, and today that choice is not offered. Passing "Date" by hand does not work reliably either: the Bronze header table names its date column differently, so the same sort name fails there. Please add invoice date, ascending and descending, as a sort choice that works the same way for all six lists.

Each GetList method builds an aggregate query that groups by the header's ID, its date column and Name, then appends " order by " plus whatever SafeSort returns, and " DESC" when asc is false. SafeSort keeps only letters, digits, '_' and '.', maps an empty sort to "ID" and rewrites "SumPrice" to "sum(price)". Every other name passes through unchanged. The public SortItems array offers just two sort fields, "ID" and "SumPrice", even though the date is already part of every GROUP BY and so could be ordered by.

Typing "Date" as the sort string today does not give a dependable result. For the Silver list with asc false, the text becomes "order by Date DESC". Date is a bare word that Access SQL also knows as a function, so it is not clear it resolves to the column at all. For Bronze it is worse. The comment there says its headers keep their date in FDate, so "order by Date" names no column of FBronze. The provider probably treats it as a missing parameter and ExecuteReader throws. The one sort name means different things, or nothing, depending on the list.

I want one logical sort name, "Date", that SafeSort rewrites to the right date column, the same way it already rewrites "SumPrice" to the sum expression. The name the caller sees stays uniform, and the table-specific spelling stays inside the class. The obvious alternative is a separate sort name per table, such as "FDate" for Bronze. That would push table knowledge onto the form that offers SortItems, which is shared by all six lists, so it is the wrong place.

SafeSort cannot know which table it is serving, so it takes the date column as a second argument. The existing one-argument SafeSort stays as an overload that passes "[Date]". That way the five lists whose header column is literally Date keep calling SafeSort(sort) untouched. The brackets make Access read Date as a field name rather than the function. Only GetListBronze changes its call, passing "FBronze.FDate". It is qualified because FDate is what that query groups by. The Bronze comment above the call explains why.

In SortItems I append two entries, "Date" with the Persian label for invoice date, one with false and one with true, mirroring the pair of ID entries. Appending keeps the existing three entries at their current positions. Any caller that picks a sort choice by index still gets what it gets today. The doc comment on SortItems lists the field names SafeSort expects, so it now names Date and its rewrite. The class header comment gets a sentence saying which sort choices exist.

Worked through the new lines: Silver with sort "Date" and asc false gives "order by [Date] DESC", and Bronze with sort "Date" and asc true gives "order by FBronze.FDate". Both are columns the queries already group by, so the aggregate query stays valid. The filter runs before the comparison, so "Da-te" also becomes "Date" and maps to the column, just as "Sum Price" maps to the sum today. "date" in lower case does not match, because the comparison is exact like the SumPrice one. It falls through as "date", which is today's behaviour. Null or empty still gives "ID", and "SumPrice" still gives "sum(price)".

One thing still has to be checked against the schema. Unqualified [Date] is only unambiguous if the detail tables, TblSilverBrief and its siblings, have no Date column of their own. They probably do not, since the date filter and the GROUP BY treat the date as a header field. If one does, that list would need its own qualified column passed, the same way Bronze does.

A test should pin down a few SafeSort cases. "Date" with the default should give "[Date]". "Date" with "FBronze.FDate" should give "FBronze.FDate". "SumPrice", an empty string and "FBronze.Name" should give exactly what they give today. Against a small database, GetListBronze and GetListSilver sorted by "Date" in both directions should return rows in date order without throwing. SortItems should still hold the original three entries first.

@@ -3,7 +3,9 @@
  * lists of them from six pairs of header and detail tables. Each GetList method calls
  * Utils.OpenConnection and builds a join that groups per invoice and sums price. It adds an ORDER
  * BY clause from SafeSort, plus DESC when descending order is asked for, and lets Utils.GetDateCmd
- * turn that text and the date range into a command. Rows are mapped by GetItem, then the reader
+ * turn that text and the date range into a command. The sort choices cover invoice code, total and
+ * invoice date, the last mapped to each header table's own date column. Rows are mapped by GetItem,
+ * then the reader
  * and DatabaseHelper.MainConnection are closed before the list is returned. Search filters already
  * loaded items in memory by text.
  */
@@ -20,13 +22,16 @@
     public class Brief : ValdaLor.Classes.IEntity
     {
         /// <summary>
-        /// Sort choices offered to callers; the field names used here, "ID" and "SumPrice", are the
-        /// ones SafeSort expects, with SumPrice rewritten to the sum expression.
+        /// Sort choices offered to callers; the field names used here, "ID", "SumPrice" and "Date",
+        /// are the ones SafeSort expects, with SumPrice rewritten to the sum expression and Date to
+        /// the header table's date column.
         /// </summary>
         public static SortItem[] SortItems = new[] { 
             new SortItem("ID", "کد فاکتور", false),
             new SortItem("SumPrice", "مبلغ کل فاکتور", true),
-            new SortItem("ID", "کد فاکتور", true) };
+            new SortItem("ID", "کد فاکتور", true),
+            new SortItem("Date", "تاریخ فاکتور", false),
+            new SortItem("Date", "تاریخ فاکتور", true) };
 
         #region IEntity Members
 
@@ -101,7 +106,9 @@
                            Group by FBronze.ID, FBronze.FDate, FBronze.Name";
             // Only the filtered column name is concatenated. Direction is added separately, so asc
             // false appends DESC and true keeps the default ascending order.
-            sql += " order by " + SafeSort(sort);
+            // Bronze names its date column FDate, so the date sort choice is pointed at it here;
+            // the other lists keep the default, which orders by the bracketed Date column.
+            sql += " order by " + SafeSort(sort, "FBronze.FDate");
             if (!asc)
                 sql += " DESC";
 
@@ -282,9 +289,19 @@
         /// <summary>
         /// Keeps only letters, digits, '_' and '.', so "FBronze.ID" passes unchanged. "SumPrice
         /// DESC" becomes "SumPriceDESC", so the direction cannot be embedded in the sort string.
-        /// Null or empty input gives ID.
+        /// Null or empty input gives ID. "Date" is rewritten to [Date], bracketed so that it is
+        /// read as the header's column and not as the Date function.
         /// </summary>
         private static string SafeSort(string sort)
+        {
+            return SafeSort(sort, "[Date]");
+        }
+
+        /// <summary>
+        /// Same filtering as SafeSort(sort), with dateColumn standing in for the "Date" sort choice,
+        /// for header tables whose date column has another name.
+        /// </summary>
+        private static string SafeSort(string sort, string dateColumn)
         {
             if (string.IsNullOrEmpty(sort))
                 return "ID";
@@ -292,6 +309,9 @@
             // The total has no column of its own in the queries, so it is ordered by its expression.
             if (safe == "SumPrice")
                 return "sum(price)";
+            // The date choice is spelled the same for every list, but the column behind it is not.
+            if (safe == "Date")
+                return dateColumn;
             // Any other name, such as "FBronze.Name", is returned after filtering. An input made
             // only of dropped characters, such as "--", comes back as an empty string.
             return safe;
